Filtering notifications by creation date only works when both a start and an end date are given and the start is strictly earlier than the end. A query with only a start date, such as "everything since Monday", or only an end date silently returns every notification as if no date were set. A query whose start and end fall on the same day also returns everything instead of that day's notifications. Listing, paging, counting unread and deleting should honour an open-ended range and a single-day range. Reversed dates should still add no date filter.

Today the CreatedAt filter in BuildQueryContainer sits inside three nested ifs: DateFrom must be non-null, DateTo must be non-null, and DateFrom must be less than DateTo. Only then does it add a DateRangeQuery named createat_query, with both bounds formatted as yyyy-MM-dd and the format set to match. If any condition fails, nothing is added and the date part of the model is quietly ignored. The comment above the block states this outright, but the behaviour is a gap rather than a design choice. A caller who fills in one end of the range has clearly asked for a date filter and gets none.

The same-day case is worse than it looks. The strict less-than runs on the full values, not on days. DateFrom 2024-05-01 08:00 with DateTo 2024-05-01 18:00 gets a filter of 2024-05-01 to 2024-05-01. Two identical values, such as midnight to midnight on 2024-05-01, get no filter at all and return the whole application. So whether a one-day query works depends on the time of day the caller happened to send. That cannot be what anyone wants.

Because every search and count goes through BuildQueryContainer, the gap reaches all of them. That covers GetUnreadNotificationCountAsync, ListAllAsync, GetAllAsync, and DeleteManyAsync through ListAllAsync. The delete case matters most. A caller who asks to delete notifications from a given day onward currently deletes every notification that matches the other filters, up to the listing cap. Fixing the filter in the one shared place fixes all four.

I want a range query whose lower bound is present when DateFrom is set and whose upper bound is present when DateTo is set. In NEST both bounds on DateRangeQuery are optional, so an object with only GreaterThanOrEqualTo set is a valid open-ended range. I will move the construction into a small protected virtual helper that returns the DateRangeQuery, or null when no filter applies. BuildQueryContainer then ANDs it in only when it is not null. That keeps the big method readable, and a subclass can adjust the date handling the same way it can override BuildQueryContainer today. An alternative is to keep the nested ifs and add else branches for each combination. That would repeat the Name, Field and Format setup three times, which is the awkwardness I want to avoid.

The ordering check needs care. I will format both ends first and compare the formatted day strings, not the raw values. A yyyy-MM-dd string sorts the same as the day it names, so an ordinal comparison tells me whether the start day is after the end day. This also resolves the same-day question cleanly: equal days compare equal and produce a one-day filter, and times of day never decide whether a filter exists. Comparing strings rather than calling something like .Date also keeps me independent of the exact type of DateFrom and DateTo. The current lines only rely on comparing them and on ToString with a format, so I stay within that.

Reversed dates, where the start day is after the end day, keep adding no filter, as they do now. I could raise an error or swap the ends, but that would change results and exceptions for callers who send such values today, and the task does not ask for that. The helper returns null in that case and a comment says so. When neither date is set, it returns null and nothing changes from today.

The bounds stay inclusive, with the same name, field and format as before. For lte with a day-only format, Elasticsearch rounds the missing time components up to the end of that day. So a DateTo of 2024-05-01 still includes notifications created late that evening, exactly as the current two-sided filter already does. Nothing about the stored documents or the mapping changes, and only the query shape differs.

Two examples. With DateFrom 2024-05-01 and DateTo null, the current lines add no filter and return every notification of the application. The new lines add createat_query with only gte 2024-05-01, so only notifications from that day on match. With DateFrom and DateTo both exactly 2024-05-01 00:00, the current lines fail the strict less-than and add nothing. The new lines format both as 2024-05-01, find them equal, and add gte and lte of 2024-05-01, which selects that day.

The comment above the filter in BuildQueryContainer becomes false and has to be rewritten. It should say that either end may be set alone, that both ends are inclusive whole days, and that reversed days add nothing. The helper gets its own summary in the style the class already uses. Nothing else in the class needs to change. The method signatures, the interface members and the constructor that callers use stay as they are, so the repository construction in the example program and in the tests is unaffected.

A test should pin down four things. A model with only DateFrom excludes notifications created before that day. A model with only DateTo excludes those created after it. Equal DateFrom and DateTo return exactly the notifications of that day. A DateFrom on a later day than DateTo returns the same results as a model without dates. It is also worth checking that a delete with only DateFrom leaves earlier notifications in place, since that path currently has the widest effect.

@@ -311,26 +311,14 @@
             queryContainer &= new TermQuery() { Field = Infer.Field<NotificationEntity>(x => x.IsSentToDevices), Value = model.IsSentToDevices };
         }
 
-        // A date filter is added only when both dates are set and DateFrom is earlier than DateTo;
-        // equal or reversed dates add none. Both ends are inclusive and formatted as days only, so
-        // any time of day on either value is dropped.
-        if (model.DateFrom != null)
-        {
-            if (model.DateTo != null)
-            {
-                if (model.DateFrom < model.DateTo)
-                {
-                    var dateTimeFormat = "yyyy-MM-dd";
-                    queryContainer &= new DateRangeQuery
-                    {
-                        Name = "createat_query",
-                        Field = Infer.Field<NotificationEntity>(d => d.CreatedAt),
-                        GreaterThanOrEqualTo = model.DateFrom.Value.ToString(dateTimeFormat),
-                        LessThanOrEqualTo = model.DateTo.Value.ToString(dateTimeFormat),
-                        Format = dateTimeFormat
-                    };
-                }
-            }
+        // A date filter is added when either date is set; a missing end leaves that side of the
+        // range open. Equal days give a one-day filter, while a DateFrom on a later day than
+        // DateTo adds none. Both ends are inclusive and formatted as days only, so any time of
+        // day on either value is dropped.
+        var dateRangeQuery = BuildCreatedAtRangeQuery(model);
+        if (dateRangeQuery != null)
+        {
+            queryContainer &= dateRangeQuery;
         }
 
 
@@ -394,6 +382,49 @@
     }
 
     /// <summary>
+    /// Builds the CreatedAt range for the model's dates, or returns null when neither date is set
+    /// or DateFrom falls on a later day than DateTo. Either end may be left open, and both ends
+    /// are inclusive whole days.
+    /// </summary>
+    protected virtual DateRangeQuery? BuildCreatedAtRangeQuery(NotificationQueryModel model)
+    {
+        var dateTimeFormat = "yyyy-MM-dd";
+        string? dateFrom = model.DateFrom != null ? model.DateFrom.Value.ToString(dateTimeFormat) : null;
+        string? dateTo = model.DateTo != null ? model.DateTo.Value.ToString(dateTimeFormat) : null;
+
+        if (dateFrom == null && dateTo == null)
+        {
+            return null;
+        }
+
+        // Days in this format sort as text, so an ordinal comparison finds a start day after the
+        // end day; such reversed dates add no filter.
+        if (dateFrom != null && dateTo != null && string.CompareOrdinal(dateFrom, dateTo) > 0)
+        {
+            return null;
+        }
+
+        var dateRangeQuery = new DateRangeQuery
+        {
+            Name = "createat_query",
+            Field = Infer.Field<NotificationEntity>(d => d.CreatedAt),
+            Format = dateTimeFormat
+        };
+
+        if (dateFrom != null)
+        {
+            dateRangeQuery.GreaterThanOrEqualTo = dateFrom;
+        }
+
+        if (dateTo != null)
+        {
+            dateRangeQuery.LessThanOrEqualTo = dateTo;
+        }
+
+        return dateRangeQuery;
+    }
+
+    /// <summary>
     /// Creates a new client from the settings on every call and tries to connect before returning
     /// it, so each repository method works with its own client.
     /// </summary>
